A wheel's share of its vehicle is counted wrongly when another body with its own wheels hangs below that vehicle in the hierarchy, such as a trailer or tool with a Rigidbody. Those other wheels are counted too. The vehicle then accelerates, brakes, turns and travels at only a fraction of what its own wheels give. Each vehicle should share the work only among the wheels that actually move it.

In Start, a wheel walks up from its parent to the nearest transform with a Rigidbody and takes that as trBody. It then sets share to one over the number of WheelColliderSource components anywhere under trBody. GetComponentsInChildren does not stop at nested Rigidbodies. If a child object under the vehicle has its own Rigidbody and wheels, those wheels count toward the vehicle's total, yet in their own Start they pick that child body as their trBody. They never move the vehicle. FixedUpdate relies on the shares of one body's wheels adding up to exactly one: the speed change, the brake, the turn and the position step `body.velocity * share * dt` are each split that way. When the shares add up to less, every one of those comes out short.

Take a vehicle with four wheels and a child body carrying two more. Today each of the vehicle's wheels gets share 1/6, so the four together add up to 4/6. A motor torque that should add some amount of speed per second adds two thirds of it. The steer turn is two thirds as sharp, and each step moves the vehicle two thirds of velocity times dt, so it covers less ground than its own velocity says. The child body's wheels see only their own two wheels under the child body and get 1/2 each, so only the parent vehicle is off. With the fix, each of the four wheels gets 1/4 and the shares add up to one again. A vehicle with nothing nested under it gets the same share as before.

The fix is to count only the wheels whose own nearest Rigidbody parent is trBody. The walk-up loop already in Start is exactly the rule each wheel uses to find its vehicle. I move it into a small static helper that takes a wheel's transform and returns its body. Start uses it for its own trBody and again for every wheel found under trBody, and counts only the matches. This keeps one definition of "the vehicle a wheel moves", so the count can't drift from the choice each wheel makes. I don't filter by depth or by name, because only the Rigidbody walk actually decides ownership.

The wheel running Start always finds itself among the children and always matches, so the count is at least one and share never divides by zero. The helper starts from the wheel's parent, not the wheel itself, just as the present loop does, so a Rigidbody on the wheel's own object still doesn't count. The doc comment on the class already says the vehicle is the nearest parent with a Rigidbody, so it stays true and needs no change. Callers set MotorTorque, BrakeTorque, SteerAngle and m_maxSpeed as before, and none of those change.

A test should build a body with four wheels and a child body with its own Rigidbody and two wheels. It should check that the outer wheels' shares add up to one and the inner wheels' shares add up to one. It should also check that a single-body vehicle with three wheels still gets 1/3 per wheel.

@@ -48,11 +48,15 @@
     }
 
     void Start() {
-        trBody = transform.parent;
-        while (trBody.GetComponents<Rigidbody>().Length == 0) {
-            trBody = trBody.parent;
+        trBody = FindBody(transform);
+        // Only wheels that move this body share it; wheels under a nested Rigidbody move that one.
+        int count = 0;
+        foreach (WheelColliderSource wheel in trBody.GetComponentsInChildren<WheelColliderSource>()) {
+            if (FindBody(wheel.transform) == trBody) {
+                count++;
+            }
         }
-        share = 1f / trBody.GetComponentsInChildren<WheelColliderSource>().Length;
+        share = 1f / count;
         side = trBody.InverseTransformPoint(transform.position).z < 0 ? -1 : 1;
     }
 
@@ -76,4 +80,15 @@
         body.velocity = trBody.forward * speed;
         trBody.position += body.velocity * share * dt;
     }
+
+    /// <summary>
+    /// The vehicle a wheel moves: the nearest parent of its transform that has a Rigidbody.
+    /// </summary>
+    private static Transform FindBody(Transform wheel) {
+        Transform body = wheel.parent;
+        while (body.GetComponents<Rigidbody>().Length == 0) {
+            body = body.parent;
+        }
+        return body;
+    }
 }
